In the three-gear dialog, convert always recalculates M1, M2 and M3, even for a gear whose Wk or Dp is still zero. An M value already present for that gear is lost. Convert should work on just the gears that have both Wk and Dp above zero and leave the M of the others as it was, so users can convert one gear at a time.

The convert code treats the three gears as one unit. It calls Algorithm.wktox for x1, x2 and x3 without looking at wk1, wk2 or wk3, then feeds each result with its Dp into Algorithm.xtom, and the results go to the M properties. Nothing asks whether a gear has the inputs the conversion starts from. If only the first gear has been filled in, the other two are still pushed through the same formulas with zeros, and whatever comes out replaces their M. I have not checked what Algorithm does with a zero, but a number derived from an empty field is probably useless.

This matters beyond the dialog, because the advanced pane for this gear train reads the dialog's NgwPlanetaryGearTrain after constructing it from the model's parameters. An M that convert overwrites by accident can therefore probably travel back into the model once the user confirms.

The condition I want is per gear: Wk above zero and Dp above zero. I need both, since Wk feeds the first call and Dp the second, and either one missing spoils the result. I considered refusing the whole conversion when any gear is incomplete, but that would block exactly the one-gear use I want to allow. I also considered writing each M directly inside its own condition. The present code finishes every calculation before it assigns M1, so if a later gear's call threw, M1 would not have changed. Starting m1, m2 and m3 from the current property values and replacing them only when the gear qualifies keeps the calculations ahead of the assignments, which can stay as they are.

Take a first gear with wk1 at 0, dp1 at 3 and M1 at 42.5. Today wktox is called with 0, and the xtom output replaces 42.5. With the condition, neither call happens for that gear, m1 remains 42.5 and that same value is assigned back. With wk1 at 20 and dp1 at 3, both calls run with the same arguments as today, so M1 comes out the same. The third gear must keep its negated f_s_alpha, and the comment explaining that belongs right beside its call.

Negative and NaN inputs also fail the comparison, so those gears keep their M too. If no gear qualifies, clicking convert changes no M at all; I accept that without a message, since the fields that need filling are in the same dialog. The summary at the top of the file says each gear is passed through, so it has to state the condition. A test should pin down three things: a complete set still gives all three results, a zero in either Wk or Dp preserves only that gear's M, and the third gear still uses -1.0.

@@ -1,9 +1,10 @@
 /*
  * Backs a WPF dialog for three gears that edits its own copy of planetary train parameters and,
  * when the convert button is clicked, derives M1, M2 and M3. The constructor fills the copy. The
- * convert handler passes each gear's Wk, Z and K to Algorithm.wktox, then passes that result with
- * the gear's Dp to Algorithm.xtom and stores the output on the same copy. Cancel and confirm close
- * the window with DialogResult false or true.
+ * convert handler takes each gear whose Wk and Dp are above zero, passes its Wk, Z and K to
+ * Algorithm.wktox, then passes that result with the gear's Dp to Algorithm.xtom and stores the
+ * output on the same copy. Any other gear keeps the M it has. Cancel and confirm close the window
+ * with DialogResult false or true.
  */
 using System;
 using System.Reflection;
@@ -63,14 +64,26 @@
             var alpha_t = (alpha_n * pi / 180);
             var beta_b = beta * pi / 180;
 
-            var x1 = Algorithm.wktox(alpha_t, beta_b, mn, wk1, z1, k1);
-            var x2 = Algorithm.wktox(alpha_t, beta_b, mn, wk2, z2, k2);
-            var x3 = Algorithm.wktox(alpha_t, beta_b, mn, wk3, z3, k3);
+            // A gear whose Wk or Dp is not above zero has nothing to convert, so it keeps the M
+            // it already has.
+            var m1 = NgwPlanetaryGearTrain.M1;
+            if (wk1 > 0 && dp1 > 0) {
+                var x1 = Algorithm.wktox(alpha_t, beta_b, mn, wk1, z1, k1);
+                m1 = Algorithm.xtom(beta_b, alpha_t, mn, z1, x1, f_s_alpha, dp1);
+            }
 
-            var m1 = Algorithm.xtom(beta_b, alpha_t, mn, z1, x1, f_s_alpha, dp1);
-            var m2 = Algorithm.xtom(beta_b, alpha_t, mn, z2, x2, f_s_alpha, dp2);
-            // Unlike the first two gears, the third gear is passed -f_s_alpha, which is -1.0.
-            var m3 = Algorithm.xtom(beta_b, alpha_t, mn, z3, x3, -f_s_alpha, dp3);
+            var m2 = NgwPlanetaryGearTrain.M2;
+            if (wk2 > 0 && dp2 > 0) {
+                var x2 = Algorithm.wktox(alpha_t, beta_b, mn, wk2, z2, k2);
+                m2 = Algorithm.xtom(beta_b, alpha_t, mn, z2, x2, f_s_alpha, dp2);
+            }
+
+            var m3 = NgwPlanetaryGearTrain.M3;
+            if (wk3 > 0 && dp3 > 0) {
+                var x3 = Algorithm.wktox(alpha_t, beta_b, mn, wk3, z3, k3);
+                // Unlike the first two gears, the third gear is passed -f_s_alpha, which is -1.0.
+                m3 = Algorithm.xtom(beta_b, alpha_t, mn, z3, x3, -f_s_alpha, dp3);
+            }
 
             NgwPlanetaryGearTrain.M1 = m1;
             NgwPlanetaryGearTrain.M2 = m2;
